The scroll-area automation check only proves that a SmallIncrement moves the content down. Nothing checks that a decrement scrolls back up, or that the provider's vertical scroll percentage follows the control. A provider that only ever scrolls one way, or reports a fixed percent, would pass.

Today the third test walks the provider tree and takes the scroll pattern provider for "area". It calls Scroll(NoAmount, SmallIncrement) once and asserts that area.ContentOffset.Y > 0. That is the only scroll assertion. An IScrollProvider has two halves that a UI Automation client relies on. One is Scroll in both directions. The other is the reported VerticalScrollPercent, which screen readers use to announce position. Neither the decrement path nor the percent is exercised. A provider that ignored SmallDecrement, or returned a constant percent, would go unnoticed.

I keep the existing increment and its assertion as they are, and hold the provider in a local so I can call it again. After the increment I read VerticalScrollPercent and require it to be above 0, since the offset has just left the top. I also record the offset. Then I scroll with SmallDecrement and require two things: the offset is lower than the recorded one, and the percent is lower than the one read after the increment. I could instead assert that the offset returns to exactly 0. That assumes increment and decrement use the same step, and the test has no basis for that. "Lower than before" only asserts the direction.

Here is an example. With 1000 pixels of content in a 100-pixel-high area, the increment gives some offset d > 0 and some percent p > 0. Today the test stops there. With the new checks, a decrement that does nothing leaves the offset at d. The check "ContentOffset.Y < down" then fails with "a decrement did not scroll up". A provider whose percent stays at 0 fails the first percent check. I use var for the recorded offset because I haven't checked ContentOffset's exact type here, and Y is probably float or int.

The header comment lists what the tests do, including "scroll". It should say the tests scroll down and back up, so that it matches. The test method's name stays unchanged. Its "ScrollDown" wording is still true, and renaming it gains nothing.

@@ -4,8 +4,8 @@
  * the shared fixture's With, which adds them to the canvas client area on the UI thread, runs the
  * checks there, then removes and disposes them. Walk gathers the providers by their Name property,
  * so a test can look up a control's provider by the name it was created with. The tests then
- * invoke, toggle, set range values, scroll, set a date value and read text ranges, and assert on
- * the controls' own state.
+ * invoke, toggle, set range values, scroll down and back up, set a date value and read text
+ * ranges, and assert on the controls' own state and on the scroll provider's reported percent.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +133,18 @@
 			{
 				var found = new Dictionary<string, IRawElementProviderFragment>();
 				Walk(c.AutomationProviderRoot, found);
-				((IScrollProvider)found["area"].GetPatternProvider(ScrollPatternIdentifiers.Pattern.Id)).Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
+				var scroll = (IScrollProvider)found["area"].GetPatternProvider(ScrollPatternIdentifiers.Pattern.Id);
+				scroll.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
 				Assert.True(area.ContentOffset.Y > 0, "an increment did not scroll down");
+				// The reported percent must follow the offset away from the top.
+				double percent = scroll.VerticalScrollPercent;
+				Assert.True(percent > 0, "the vertical percent did not follow the increment");
+				// A decrement must move back up. Only the direction is checked, not that it returns
+				// to exactly the top, since the two steps need not be the same size.
+				var down = area.ContentOffset.Y;
+				scroll.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
+				Assert.True(area.ContentOffset.Y < down, "a decrement did not scroll up");
+				Assert.True(scroll.VerticalScrollPercent < percent, "the vertical percent did not follow the decrement");
 
 				// This lambda runs on the fixture's UI thread, so the culture changed here is that
 				// thread's culture. The finally block restores it for later tests.
